A friend share string can carry an ID but not a name: anything after the ID is silently dropped, though groups keep theirs. Let friend shares carry a readable name too, with placeholder text when it is absent, so friends can be labelled.

The friend case reads only options[2], into FriendID, and falls back to "missing friend id" when that segment is absent. It never looks at a fourth segment, and the class has no friend counterpart to GroupName and PageName. A share string that supplies a name after the ID therefore loses it without any sign, and whoever reads the parsed object has only an identifier to show.

I want the name in its own property, FriendName, filled from options[3]. Writing it into DisplayName is tempting, but the compose page already sets DisplayName itself from a contact or group name, so having the parser fill it too would blur who owns it. When the segment is missing I use "missing friendname", in line with the neighbouring "missing groupname" text, so code reading the parsed names can treat both kinds alike.

For "facebook-friend-7-Anna", the present lines give FriendID "7" and discard "Anna"; the new ones give FriendID "7" and FriendName "Anna". For "facebook-friend-7", FriendID is still "7", and FriendName becomes "missing friendname". With only "facebook-friend", FriendID keeps its "missing friend id" text and FriendName gets its own placeholder. The comment above the case speaks only of FriendID, so it has to cover both values.

The compose page appends "-" followed by option.FriendID when it builds a string, so strings of that shape keep parsing to the same ID. An ID that itself contains a dash is already cut at the dash; its next piece would now land in FriendName, which I accept because the ID is unusable in that case anyway. A name containing a dash keeps only its first part, since I read a single segment. Tests should pin down the three examples above, plus a group string whose FriendName stays null, because only the friend case assigns it.

@@ -96,7 +96,7 @@
                         GroupName = "missing groupname";
                     }
                     break;
-                // A missing FriendID gets placeholder text instead of null.
+                // A missing FriendID or FriendName gets placeholder text instead of null.
                 case "friend":
                     if (options.Count() > 2)
                     {
@@ -105,6 +105,14 @@
                     else
                     {
                         FriendID = "missing friend id";
+                    }
+                    if (options.Count() > 3)
+                    {
+                        FriendName = options[3];
+                    }
+                    else
+                    {
+                        FriendName = "missing friendname";
                     }
                     break;
             }
@@ -119,6 +127,11 @@
         public string PageID { get; set; }
         public string PageName { get; set; }
         public string FriendID { get; set; }
+        /// <summary>
+        /// Read from the segment after FriendID. Parsing sets it only when ServiceDesc is
+        /// "friend", and uses placeholder text if the segment is missing.
+        /// </summary>
+        public string FriendName { get; set; }
         public string Channel { get; set; }
         public string AutoPostResult { get; set; }
         public string Color { get; set; }
